The example host runs exactly one frame per line of standard input, so holding a key for a second of play at the fixed step takes fifty identical lines. Input scripts for longer runs become long and hard to read or edit. Let a line say how many consecutive frames its keys stay held, using a short count word such as `*50` next to the KeyCode names. Malformed counts should be ignored the way unknown words are today. Frame numbering in the output must still count every frame, and lines without a count must behave exactly as now.

The main loop reads one line from standard input, clears `Input.held`, and adds every word that `Enum.IsDefined` accepts as a `KeyCode` name. It then runs the collision check, sends `Update` to each object and prints one `frame N ...` line. The loop condition does the reading (`(keys = Console.ReadLine ()) != null`), so a frame and an input line are the same thing. With `Time.deltaTime` fixed at 0.02f, any input that holds a key for a meaningful length of play has to repeat the same line many times. That is the gap: the input format cannot say "these keys, for this many frames".

Today any word that is not a `KeyCode` name is silently dropped. That gives room for a count word that cannot collide with a key name. I will use a leading asterisk followed by a positive integer, so `*3 UpArrow` means three frames with `UpArrow` held. No `KeyCode` name starts with `*`, so no existing input changes meaning. I will parse the number with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, spaces and culture-specific digits, so `*-2`, `*+2` or `* 2` stay ignored. It needs a `using System.Globalization`. A count of zero, or one that overflows `int`, also fails the check and falls through to the `KeyCode` test, which also rejects it. Those words are ignored exactly as unknown words are now. If a line carries several count words, the last valid one wins, because each one overwrites the remaining count.

I need to decide how to repeat a frame. One option is an inner loop over the count, wrapped around the collision, update and printing code. That re-indents the whole frame body for no gain in behaviour. I prefer to keep the single `for` loop and the single frame body. I will track how many more frames the current line still owes. At the top of each iteration, a pending repeat just decrements that counter. Otherwise the loop reads the next line and breaks on end of input. This keeps `frame` incrementing once per simulated frame, so the printed numbering stays a true frame count.

On a repeated frame, `Input.held` is deliberately not cleared or rebuilt, so the same keys stay held. This relies on the scripts only reading `Input.held` and not mutating it. That is probably so for a simple stand-in input class, but it is worth checking when testing. Moving the `ReadLine` out of the loop condition also lets `keys` become a local inside the reading branch. That avoids the definite-assignment trouble that a combined condition like `left > 0 || (keys = ...) != null` would cause.

End of input needs care. If the last line is `*5 Space`, all five frames still run before the next read returns null and the loop breaks. Reading only happens when nothing is pending, so no extra or missing frames appear at the end. An empty line still has no keys and no count, so it runs one frame with nothing held, as before.

For example, take the input `*3 UpArrow` followed by `Space`. Today the first line is one frame with `UpArrow` held, because `*3` is dropped. `Space` then becomes frame 2, and the output has two lines. With the new loop, frames 1, 2 and 3 each have `UpArrow` held, `Space` is frame 4, and the output has four lines numbered 1 to 4. The input `*0 LeftArrow` gives one frame with `LeftArrow` in both versions, since a zero count is not accepted.

The header comment currently says the host runs one frame for each line of standard input. Once a line can span several frames, that sentence is no longer accurate, so I will extend it to describe the optional `*N` word. Nothing else in the scene setup, the `Nearest` collision test or the output format changes.

A test should pin down several things. A plain line still yields exactly one frame. `*N` yields N consecutive frames with identical held keys and consecutive frame numbers. Invalid counts (`*0`, `*-1`, `*x`, a bare `*`) behave like an unknown word. A count on the final line is fully honoured before the program exits. It should also check that collisions are still detected per frame during a repeat. For example, a paddle driven into the ball over a `*N` line should fire `OnCollisionEnter` once, on the first touching frame, and not once per repeated frame.

@@ -1,8 +1,10 @@
 // The example host: it plays Unity's part for the scripts in src/, and no more. It builds the scene in code,
-// sends Start once, then runs one frame for each line of standard input (the KeyCode names held in that frame):
+// sends Start once, then runs one frame for each line of standard input (the KeyCode names held in that frame;
+// a word *N, N a whole number from 1 up, holds those keys for N frames in a row instead of one):
 // OnCollisionEnter to the ball when it starts to touch an object, Update to each object, and one line of where things are.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class Program {
@@ -46,12 +48,24 @@
 		}
 
 		HashSet<GameObject> touching = new HashSet<GameObject> ();
-		string keys;
-		for (int frame = 1; (keys = Console.ReadLine ()) != null; frame++) {
-			Input.held.Clear ();
-			foreach (string word in keys.Split (' ')) {
-				if (Enum.IsDefined (typeof (KeyCode), word)) {
-					Input.held.Add ((KeyCode)Enum.Parse (typeof (KeyCode), word));
+		int left = 0;
+		for (int frame = 1; ; frame++) {
+			if (left > 0) {
+				// a repeated line: the same keys stay held for one more frame
+				left--;
+			} else {
+				string keys = Console.ReadLine ();
+				if (keys == null) {
+					break;
+				}
+				Input.held.Clear ();
+				foreach (string word in keys.Split (' ')) {
+					int count;
+					if (word.StartsWith ("*") && int.TryParse (word.Substring (1), NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0) {
+						left = count - 1;
+					} else if (Enum.IsDefined (typeof (KeyCode), word)) {
+						Input.held.Add ((KeyCode)Enum.Parse (typeof (KeyCode), word));
+					}
 				}
 			}
 
